When an item picker on a stock-count sheet comes up empty, short or broken, nothing records why. An unrecognised selector type passes without a word before the load fails, an unusable pop_pagesize_set value is silently replaced or silently applied, and the filters and row counts behind a list leave no trace. Support staff should be able to tell from the application's trace output which selector and filters were used, whether the list was paged or capped and at what size, and when the type or the setting is wrong. The items, totals and failures that callers get must stay as they are.

The load picks its query from the selector type in a switch, and the last case shown there is the supplier one, with no default after it. A type that matches nothing therefore leaves the query unset, and the method carries on. In the unpaged branch the next thing to touch it is OrderBy, which throws an ArgumentNullException that speaks of a source argument and says nothing about the type that caused it. Whoever reads that error has to work backwards to the real mistake.

The cap has a similar blind spot. The value of pop_pagesize_set goes straight into int.TryParse, and on failure the cap becomes 200 with no sign that a configured value was rejected. The opposite case is worse: a value that parses but makes no sense, such as zero, is accepted and handed to Take. At the far end, the rows are added to the result and returned with no record of how many there were or under what limit.

I want to use Trace from System.Diagnostics. It is part of the standard library, takes a severity and a format string, and leaves the destination to whatever listeners the host configures. The lines I am working in show no logger of the application's own, and inventing one for a single class would be more than the need calls for. The only preparation is one more using directive.

For the unknown type I considered throwing a clearer exception or returning an empty list. Both change what a caller experiences, and the need here is only to explain the failure. So a default case writes a warning with the type, id and stock number, and then lets the method go on exactly as before. With type "class" and no paging, the present code ends in the ArgumentNullException from OrderBy; the new code ends in the same exception, but the warning naming 'class' is already written.

For the setting I read the value into a local so that the message can quote it. With "abc", the cap is 200 today and stays 200, now with a warning that shows 'abc'. With "0", parsing succeeds and Take(0) gives an empty picker today; that result stays, and a warning says the cap is not positive. An unset or empty value also falls back to 200, but I keep that one out of the warnings, since leaving a setting unset is probably normal and a warning on every load would bury the useful ones. The cap still appears in the summary.

The summary needs care about what it claims. The cap is applied to raw rows before de-duplication, so a cap of 200 can yield, say, 180 rows even though more items were cut off. Comparing the returned count with the cap and announcing "truncated" would miss such cases, and an exact answer would need another count query. I prefer to state both numbers and leave a comment about how to read them. Paged loads get their own wording with page, size, rows and the distinct total, and a nullable cap that stays null when paging is used separates the two modes.

The shared base query also deserves one line, because an item can be missing due to the keyword, the extra conditions or the filterItemNoType exclusion. I write it once the query has been composed, so it is there even if running that query later fails. The condition list may be null, so the count falls back to 0 in the message. None of this enumerates a query or adds a database call.

The signature of LoadSelectItems stays untouched. CRController calls it with an additional gridPattern argument, so that call probably goes through another overload, and it still has to be checked whether that one passes through here. A test should attach a listener and pin down the warnings for an unknown type, for "abc" and for "0", the absence of a warning for an unset value and for "50", and the unchanged rows, totals and exception in each case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Entity;
@@ -58,19 +59,38 @@
                 case "supply": //供应商商品 
                     query = this.GetItemsBySupplyNo(id, stockNo, dicQueryParams, currentOperId, currentBranchNo);
                     break;
-            }
-
+                default:
+                    // query is still null here and the load fails further down; the warning names
+                    // the cause.
+                    Trace.TraceWarning("LoadSelectItems: unknown selector type '{0}' (id '{1}', stock '{2}'), no item query is built.",
+                        type, id, stockNo);
+                    break;
+            }
+
+            // Stays null for a paged load, so the summary below can tell the two modes apart.
+            int? appliedCap = null;
             // Without both paging values, the raw query is capped at the configured popup page
             // size, ordered by item number, before de-duplication.
             if (!pageIndex.HasValue || !pageSize.HasValue)
             {
                 int defaultMaxCount = 200;
+                string popPageSize = sysSetSrv.GetSystemValByVarId("pop_pagesize_set", null);
                 // TryParse writes 0 into defaultMaxCount when parsing fails, so the fallback of
                 // 200 has to be assigned again below.
-                if (!int.TryParse(sysSetSrv.GetSystemValByVarId("pop_pagesize_set", null), out defaultMaxCount))
+                if (!int.TryParse(popPageSize, out defaultMaxCount))
                 {
                     defaultMaxCount = 200;
-                }
+                    // An unset value is no mistake, so only a rejected one is reported.
+                    if (!string.IsNullOrEmpty(popPageSize))
+                    {
+                        Trace.TraceWarning("LoadSelectItems: pop_pagesize_set '{0}' is not a valid number, capping at {1} rows.", popPageSize, defaultMaxCount);
+                    }
+                }
+                else if (defaultMaxCount <= 0)
+                {
+                    Trace.TraceWarning("LoadSelectItems: pop_pagesize_set is {0}, which is not a positive row cap.", defaultMaxCount);
+                }
+                appliedCap = defaultMaxCount;
                 query = query.OrderBy(i => i.item_no).Take(defaultMaxCount);
             }
 
@@ -94,6 +114,18 @@
             if (crItemDTOs != null && crItemDTOs.Count > 0)
             {
                 items.AddRange(crItemDTOs);
+            }
+            if (appliedCap.HasValue)
+            {
+                // The cap counts raw rows before de-duplication, so fewer returned rows than the
+                // cap do not prove that nothing was cut off.
+                Trace.TraceInformation("LoadSelectItems: type '{0}', id '{1}', stock '{2}', unpaged, raw rows capped at {3}, {4} rows returned.",
+                    type, id, stockNo, appliedCap.Value, items.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("LoadSelectItems: type '{0}', id '{1}', stock '{2}', page {3} of size {4}, {5} rows returned, {6} distinct rows in total.",
+                    type, id, stockNo, pageIndex, pageSize, items.Count, total);
             }
             return items;
         }
@@ -192,6 +224,10 @@
                 items = items.Where(t => !yhbLoadFilterCondition.filterItemNoType.Contains(t.combine_sta));
             }
 
+            // Written before the query runs, so the filters are on record even if running it fails.
+            Trace.TraceInformation("GetItemsByBaseWhere: stock '{0}', itemNo '{1}', {2} extra conditions, filterItemNoType '{3}'.",
+                stockNo, itemNo, listCondition != null ? listCondition.Count : 0, yhbLoadFilterCondition.filterItemNoType);
+
             return items;
         }
 
